The date and time properties on the employee class are harder to read than they should be. Every date type is written out with its namespace. The remarks on how these values behave are shared between properties, so documentation and editor hints attach them only to the first one. HireDate, EndTime and CreateDate therefore say nothing, though a forgotten date or a textual end time is easy to mishandle. Please declare the dates in the usual short form, and have each of these properties explain its own behaviour. Property names, types, nullability, order and stored columns must stay the same.

The class holds fourteen date properties, and each one spells its type as System.DateTime or System.DateTime?. The qualifier is there because the usings bring in the two annotation namespaces and the models namespace, but not System itself. Nothing in these declarations needs the longer form. It puts the same prefix on every line and pushes the one character that matters, the question mark marking an optional date, to the end of a long type name.

The second awkwardness sits in the same stretches. An XML summary belongs only to the member that follows it. The summary above Birthday describes Birthday and HireDate together and then contrasts them with three later properties. The one above StartTime describes StartTime, EndTime and all the lunch and break boundaries. Someone hovering over HireDate or EndTime gets nothing, although the sentence they need is a few lines up. CreateDate is non-nullable too, so it has the same trap as Birthday, and no remark at all.

I treat this as one piece of work because both problems concern how the date and time members are declared and explained, and they overlap on almost the same lines. Importing System lets the declarations say DateTime, and it also lets a documentation reference to DateTime.MinValue be written in the same short form. Doing only the type names would leave the misplaced remarks next to freshly tidied lines.

For the remarks, one alternative is to keep the shared summaries and turn them into ordinary comments above each group. That is honest about their scope, but it takes the information out of editor hints altogether, even for Birthday and StartTime, which have it today. I prefer a short summary on each member that carries a surprise. Birthday, HireDate and CreateDate each say that an unset value reads as DateTime.MinValue and not null. StartTime and EndTime each say that they are text and have to be parsed before being compared with the lunch and break boundaries.

I do not put a summary on every optional date. For InsuranceStartDate, PtostartDate and TerminationDate the question mark already says that null is possible, and a sentence repeating it would add bulk without telling anyone anything. The old Birthday remark names those three only as a contrast, so nothing is lost when that contrast goes. The same reasoning covers the lunch, break and review dates. The trailing comments stay as they are, because one like PTOStartDate next to PtostartDate records a different spelling that somebody may rely on.

A fresh object shows the point. With new Employees() and nothing assigned, HireDate is 0001-01-01 00:00:00 and LunchStart is null under the present declarations. Under the new ones both values are identical, since DateTime and System.DateTime are the same type. What differs is that HireDate now carries the warning itself, where today a reader checking HireDate against null finds no hint that the check can never succeed.

EndTime is the other example. Suppose one record holds the text "10:00 AM" and another "8:00 AM". An ordinal string comparison puts "10:00 AM" first, because the character 1 sorts before 8, which is wrong as a time of day. The property is a string before and after, so that comparison behaves exactly the same. The new summary states the need to parse on EndTime itself, and not only on StartTime. I avoid naming a text format there, because the declaration does not enforce one.

The new import deserves a check for name clashes. System also contains a type called TimeZone, and this class has a string property of that name, but a property and an imported type can share a name without trouble in a plain declaration like this. The navigation types and the annotation attributes have no namesakes in System that I know of. The remaining risk would be a type called DateTime in the project's own namespaces, which is very unlikely and would show up when compiling.

Callers should notice nothing. The employee business object copies Birthday and CreateDate straight across, and those assignments see the same types as before. The database mapping works from property names and types, neither of which moves, so no migration should be needed. I keep the declaration order as well, in case anything such as serialised output follows it.

There is no new behaviour to test, so a clean build is the main evidence. If I want something firmer, a small reflection test can pin that Birthday, HireDate and CreateDate are plain DateTime, that the other eleven are nullable DateTime, and that StartTime and EndTime are strings. That guards the nullability, which is the one thing a slip while retyping these lines could alter. Building with documentation output enabled also confirms that the references to DateTime and DateTime.MinValue resolve.

@@ -6,6 +6,7 @@
  * with EmployeeTypeText and OvertimeType with OvertimeTypeText, and nothing here keeps each pair
  * in step. TimeClockPin is the only property with validation attributes.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -47,14 +48,16 @@
         public string Ss { get; set; } // SS
         public string Dlnumber { get; set; } // DLNumber
         /// <summary>
-        /// Birthday and HireDate are non-nullable, so an unset value reads as DateTime.MinValue,
-        /// unlike the nullable InsuranceStartDate, PtostartDate and TerminationDate below.
+        /// Non-nullable, so an unset value reads as <see cref="DateTime.MinValue"/>, not null.
         /// </summary>
-        public System.DateTime Birthday { get; set; } // Birthday
-        public System.DateTime HireDate { get; set; } // HireDate
-        public System.DateTime? InsuranceStartDate { get; set; } // InsuranceStartDate
-        public System.DateTime? PtostartDate { get; set; } // PTOStartDate
-        public System.DateTime? TerminationDate { get; set; } // TerminationDate
+        public DateTime Birthday { get; set; } // Birthday
+        /// <summary>
+        /// Non-nullable, so an unset value reads as <see cref="DateTime.MinValue"/>, not null.
+        /// </summary>
+        public DateTime HireDate { get; set; } // HireDate
+        public DateTime? InsuranceStartDate { get; set; } // InsuranceStartDate
+        public DateTime? PtostartDate { get; set; } // PTOStartDate
+        public DateTime? TerminationDate { get; set; } // TerminationDate
         /// <summary>
         /// SupervisorId is an optional number and Supervisor a separate string; writers must set
         /// both, since neither is derived from the other.
@@ -66,21 +69,25 @@
         public short RequireProject { get; set; } // RequireProject
         public short ShowTime { get; set; } // ShowTime
         /// <summary>
-        /// StartTime and EndTime are strings, while the lunch and break boundaries below are
-        /// nullable DateTime values, so the two kinds of times are parsed and compared differently.
+        /// Held as text, unlike the lunch and break boundaries, which are nullable
+        /// <see cref="DateTime"/> values, so it has to be parsed before it is compared with them.
         /// </summary>
         public string StartTime { get; set; } // StartTime
+        /// <summary>
+        /// Held as text, unlike the lunch and break boundaries, which are nullable
+        /// <see cref="DateTime"/> values, so it has to be parsed before it is compared with them.
+        /// </summary>
         public string EndTime { get; set; } // EndTime
-        public System.DateTime? LunchStart { get; set; } // LunchStart
-        public System.DateTime? LunchEnd { get; set; } // LunchEnd
-        public System.DateTime? Break1Start { get; set; } // Break1Start
-        public System.DateTime? Break1End { get; set; } // Break1End
-        public System.DateTime? Break2Start { get; set; } // Break2Start
-        public System.DateTime? Break2End { get; set; } // Break2End
-        public System.DateTime? LastReviewDate { get; set; } // LastReviewDate
+        public DateTime? LunchStart { get; set; } // LunchStart
+        public DateTime? LunchEnd { get; set; } // LunchEnd
+        public DateTime? Break1Start { get; set; } // Break1Start
+        public DateTime? Break1End { get; set; } // Break1End
+        public DateTime? Break2Start { get; set; } // Break2Start
+        public DateTime? Break2End { get; set; } // Break2End
+        public DateTime? LastReviewDate { get; set; } // LastReviewDate
         public int? ReviewIncrement { get; set; } // ReviewIncrement
         public string ReviewText { get; set; } // ReviewText
-        public System.DateTime? NextReviewDate { get; set; } // NextReviewDate
+        public DateTime? NextReviewDate { get; set; } // NextReviewDate
         public short EmployeeType { get; set; } // EmployeeType
         public string EmployeeTypeText { get; set; } // EmployeeTypeText
         /// <summary>
@@ -97,7 +104,10 @@
         public double Pto { get; set; } // PTO
         public short BasePto { get; set; } // BasePTO
         public short Ptoaccrues { get; set; } // PTOAccrues
-        public System.DateTime CreateDate { get; set; } // CreateDate
+        /// <summary>
+        /// Non-nullable, so an unset value reads as <see cref="DateTime.MinValue"/>, not null.
+        /// </summary>
+        public DateTime CreateDate { get; set; } // CreateDate
         /// <summary>
         /// UserId is a plain int and is separate from EmanageUserId, which is the key used for
         /// RelatedUser.
